When a target rig is imported with an id that is already known but under a different name, the old name keeps resolving to the replaced rig. Looking up by the old name and by the id then gives two different objects for one id, and the old name may hand out outdated data. Importing an id again should replace the earlier rig completely, so its old name no longer finds it. If another rig has since taken over that name, it must keep it. Rigs with different ids that share a name should resolve as they do today.

Each imported target becomes one RepertoireTargetRig that is written into two dictionaries, m_rigUuidToTargetMap under its id and m_rigAliasToTargetMap under its name. The two writes are independent: each overwrites whatever sits under its own key and never looks at the other map. The comment above them admits the result, namely that an older rig can remain reachable under its other key. Import also accumulates over calls, so this can happen within one element or between two imports.

A small example shows it. Import a target with name "a" and id "1", then one with name "b" and id "1". Under the present lines, id "1" gives the second rig, name "b" gives the second rig, and name "a" still gives the first one. Anyone resolving "a" gets an object that carries id "1" yet is not what id "1" resolves to. Under the new lines, "1" and "b" give the second rig and "a" is absent.

I treat the id as the identity of a rig and the name as a label on it. That makes the two kinds of collision different. A repeated id is a redefinition, so the earlier rig should disappear. A repeated name under a new id is two rigs sharing a label: the label goes to the rig imported last, as now, and the earlier one remains reachable by its id. Evicting in that second case too would look symmetrical, but it would make a rig with a perfectly good id impossible to find, which is a loss and not a repair.

To drop the old name I have to know what it was. Scanning the alias map for the replaced object would work, but it walks every entry on each repeated id, and a reload would repeat every id. I prefer a third private dictionary, m_rigUuidToAliasMap, which remembers the name each id was last imported with. It is filled in the same method as the other two, so all three are maintained in one place, AddTargetRig, and Import only hands over the two attribute values.

Removing the remembered name blindly would be wrong. Take "a" with id "1" and "b" with id "2", then an import that swaps the names: "b" with id "1", followed by "a" with id "2". The first step drops "a" and points "b" at the new rig for "1". In the second step the remembered name for "2" is "b", but "b" now belongs to the new rig for "1". So RemoveReplacedAlias removes the entry only if it still holds the very object being replaced, checked with ReferenceEquals. Both swapped names then resolve correctly.

That check also helps because UuidToTargetMap hands out the live dictionary, so a caller could alter it. If the id entry is gone, or no name is remembered for it, nothing is evicted. When id and name are both unchanged, the method returns early and the indexers overwrite the entries in place, just as they do today.

I also consider pointing the old name at the new rig so that no lookup ever misses. That would return a rig built with name "b" for the key "a", and outdated names would pile up for good. The cost of dropping them is real, though: code that relies on several names for one id will now find only the last, so the doc comment on Import has to say so. One corner remains: if two ids share a name and the later one is renamed, the shared name resolves to nothing and does not fall back to the earlier rig, which is still found by id.

RepertoireConfig calls m_targetRigs.Import(root) and exposes the object through TargetRigs, and neither needs to change. A test should pin down the renamed id, the name swap, the shared name with two ids, and an identical target imported twice.

@@ -1,7 +1,7 @@
 /*
  * Loads target rig entries from a target_rigs element and indexes each one twice, by id and by
  * name, so callers can look a rig up by either. Both maps hold the same RepertoireTargetRig
- * objects.
+ * objects. The id is the identity of a rig: importing an id again replaces the earlier rig.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,14 @@
         Dictionary<string, RepertoireTargetRig> m_rigUuidToTargetMap;
         Dictionary<string, RepertoireTargetRig> m_rigAliasToTargetMap;
 
+        // The name each id was last imported with, used to find the name entry of a replaced rig.
+        Dictionary<string, string> m_rigUuidToAliasMap;
+
         public RepertoireTargetRigs()
         {
             m_rigUuidToTargetMap   = new Dictionary<string, RepertoireTargetRig>();
             m_rigAliasToTargetMap  = new Dictionary<string, RepertoireTargetRig>();
+            m_rigUuidToAliasMap    = new Dictionary<string, string>();
         }
 
         public Dictionary<string, RepertoireTargetRig> UuidToTargetMap
@@ -34,7 +38,8 @@
         /// <summary>
         /// Adds to the existing maps instead of clearing them, so calling Import again accumulates
         /// entries. A missing target_rigs element changes nothing, and a target without name or id
-        /// throws.
+        /// throws. A target whose id is already known replaces the earlier rig, and the old name of
+        /// that rig stops resolving unless another rig has taken it over.
         /// </summary>
         public void Import( XmlNode node )
         {
@@ -56,13 +61,45 @@
                         throw new Exception( "Failed to import target rig, expected id attribute" );
                     }
 
-                    RepertoireTargetRig newRepertoireRigTarget = new RepertoireTargetRig( nameAttribute.Value, idAttribute.Value );
+                    AddTargetRig( nameAttribute.Value, idAttribute.Value );
+                }
+            }
+        }
 
-                    // A repeated id or name replaces the earlier entry in that map. The older rig
-                    // can then remain reachable through the other map under its other key.
-                    m_rigUuidToTargetMap[idAttribute.Value] = newRepertoireRigTarget;
-                    m_rigAliasToTargetMap[nameAttribute.Value] = newRepertoireRigTarget;
-                }
+        void AddTargetRig( string alias, string uuid )
+        {
+            RepertoireTargetRig newRepertoireRigTarget = new RepertoireTargetRig( alias, uuid );
+
+            RemoveReplacedAlias( alias, uuid );
+
+            m_rigUuidToTargetMap[uuid] = newRepertoireRigTarget;
+            m_rigUuidToAliasMap[uuid] = alias;
+
+            // A name shared by rigs with different ids resolves to the rig imported last. The
+            // earlier rig stays reachable by its id.
+            m_rigAliasToTargetMap[alias] = newRepertoireRigTarget;
+        }
+
+        /// <summary>
+        /// Drops the old name of the rig that is about to be replaced under the given id. The name
+        /// is kept if it is unchanged or if it already belongs to another rig.
+        /// </summary>
+        void RemoveReplacedAlias( string newAlias, string uuid )
+        {
+            RepertoireTargetRig replacedRig;
+            string replacedAlias;
+            if( !m_rigUuidToTargetMap.TryGetValue( uuid, out replacedRig )
+                || !m_rigUuidToAliasMap.TryGetValue( uuid, out replacedAlias )
+                || replacedAlias == newAlias )
+            {
+                return;
+            }
+
+            RepertoireTargetRig aliasedRig;
+            if( m_rigAliasToTargetMap.TryGetValue( replacedAlias, out aliasedRig )
+                && ReferenceEquals( aliasedRig, replacedRig ) )
+            {
+                m_rigAliasToTargetMap.Remove( replacedAlias );
             }
         }
     }
